When the saved player XML in PlayerPrefs is damaged, `cPlayerPrefs.LoadOldPrefsFromDisk` throws out of the loader. This covers truncated text, broken markup and a stored empty string. Nothing is reported, and `gPlayer.data` is left holding whatever it had before. A save that deserializes to nothing is handled differently: it is reported as bad data and the player gets a fresh default profile.

A corrupt save should be treated the same way as that null case. It should be reported with the offending text, replaced by the default profile, and the method should return false instead of throwing. Valid saves must load exactly as they do today.

Today the old-save loader reads the string under `kSaveKey` with `kNotFound` as the default. If the string equals `kNotFound`, it takes the new-player path. Otherwise it builds an `XmlSerializer` for `mPlayer` and assigns the result of `Deserialize` straight into `gPlayer.data`. The comment above that assignment already admits the weakness: malformed XML makes the serializer throw, and the exception propagates to the caller. The following null check reports the text through `SendBadData` with `BadPrefsDataNullLoad`, calls `PlayerNotFound` and returns false. That branch only ever sees the case where deserialization succeeds and yields nothing.

So the loader has two responses to a bad save, and they differ. A save that parses to null is reported and the player continues on a fresh profile. A save that does not parse at all aborts the whole load. The caller in the master prefs code calls `LoadOldPrefsFromDisk` directly and probably does not expect an exception from it. `gPlayer.data` has not been assigned at that point, so it keeps its previous value, which at startup is likely null. The server never learns about the corrupt text either, because the report sits after the throw.

Corruption like this is realistic for a value stored in PlayerPrefs. A write interrupted by the app being killed can leave a truncated document. A value written as an empty string is also not equal to `kNotFound`, so it goes to the serializer, which cannot find a root element and throws. None of these are the "no save" case, but the player is no better served by a crash than by a fresh profile. The null branch already expresses what the game wants for unusable data.

The fix is to make unreadable text reach that same branch. `XmlSerializer.Deserialize` wraps every failure in `InvalidOperationException`, whether the markup is broken, the document ends early, or an element's content cannot be converted to the field type. The underlying `XmlException` or format error becomes the inner exception. Catching `InvalidOperationException` around the deserialize call therefore covers all data-driven failures without swallowing unrelated errors. The catch needs `using System;`. The file currently imports only collections, IO, XML serialization and UnityEngine. Adding `System` is safe here because the file uses no name such as `Object` or `Random` that would become ambiguous between the two namespaces.

I move the deserialization into a small private helper in the old-prefs region. The helper returns the `mPlayer` on success and null when the serializer throws. The loader then has one value to test. The existing null check covers both "parsed to nothing" and "could not be parsed", with the same report, the same `PlayerNotFound` call and the same false return. I also assign the result to a local first and copy it into `gPlayer.data` only after the check passes. On the failure path `gPlayer.data` is then set only by `SetDefaultData` through `PlayerNotFound`, never to a transient null or to a half-read value.

I considered catching the exception in the caller instead. That would split the bad-data policy across two files, and the caller would have to repeat the report and the default-profile call. The null branch here already owns that policy, so feeding it is the smaller and more coherent change.

I also considered treating an empty stored string like `kNotFound`, silently and without a report. I prefer to report it. An empty value under the save key means something wrote a bad save. That is exactly what `SendBadData` exists to surface, and the player outcome (a default profile) is the same either way.

For the report I keep `BadPrefsDataNullLoad`. The loader only knows the two codes it already uses. A separate code for parse failures would mean changing the constants and whatever the server does with these reports, which is beyond this file's job. The comment over the branch will say that it now covers unreadable saves as well, and the old comment about the exception propagating goes away because it would no longer be true. The report still carries the raw `saveObject`, so the server side can tell truncated XML from a document that parsed to nothing by looking at it.

Take a stored value such as an `mPlayer` element cut off halfway through the `level` element. Today the serializer throws and `LoadOldPrefsFromDisk` does not return. `gPlayer.data` keeps its prior value, no report is sent and `IsDefaultUser` is untouched. With the change, the helper returns null. The loader sends `BadPrefsDataNullLoad` with that text and `PlayerNotFound` builds the default profile: level 1, xp 1, default coins and dollars, all upgrade levels 1, and the default tables. `IsDefaultUser` becomes true and the method returns false. A stored empty string follows the same route. A valid save, say level 5 with xp 1200, parses as before. It skips the null branch and the low-XP report, does not meet the level-300 condition, and goes on to create and load `dataExt`, `storedPrizes` and `dataExt2` and clear the junk pools exactly as today.

The rest of the successful path stays as it is. The low-XP check still compares `gPlayer.data.xp < 2` and reports `BadPrefsInvalidExpLoad`. The level-300 patch still runs only for `level == 300`. The extension objects are still created after data has loaded. Those checks read `gPlayer.data`, which the loader now assigns from the local just before them, so their behaviour is identical.

Some failures stay out of scope. The extension saves are loaded by `mPlayerExt.Load` and `mPlayerExt2.Load`, which live elsewhere and keep their own behaviour. Whether they tolerate corrupt text still has to be checked separately. `LoadDefaultTables` also keeps its documented behaviour for a missing resource, since that is a build problem and not corrupt player data. The server-response loader is untouched as well, because it receives already-parsed objects.

One consequence to note: the corrupt text remains under `kSaveKey` until the game writes a new save. If the game saves the default profile soon after loading, which is probably the case, the bad value is overwritten. If not, the next launch reports it again and falls back again. That is preferable to failing on every launch, and deleting the key here would lose the evidence before anyone could look at it.

A test should pin this down alongside the existing save tests, which already write XML under `cPlayerPrefs.kSaveKey`. Writing truncated XML, and separately an empty string, under that key should make `LoadOldPrefsFromDisk` return false without throwing. After each call `gPlayer.data.level` should be 1, `xp` should be 1 and `IsDefaultUser` should be true. A companion case with a valid serialized player should still return true with the stored level and XP intact. Those cases probably need the server controller singleton to accept the bad-data call in the test environment, as the existing null-load path already requires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -33,18 +34,19 @@
             return false;
         }
 
-        XmlSerializer serializer = new XmlSerializer(typeof(mPlayer));
-        StringReader reader = new StringReader(saveObject);
-        // XmlSerializer throws on malformed XML, and that exception propagates to the caller.
-        gPlayer.data = (mPlayer)serializer.Deserialize(reader);
-
-        // null check
-        if (gPlayer.data == null)
+        // Unreadable text (malformed or truncated XML, an empty string) comes back as null,
+        // so it takes the same path as a save that deserializes to nothing.
+        mPlayer loadedData = DeserializeOldPlayer(saveObject);
+
+        // null check: report the bad save and continue on a fresh default profile
+        if (loadedData == null)
         {
             Singleton<cServerController>.Instance.SendBadData(gConstants.ErrorCodes.BadPrefsDataNullLoad, saveObject);
             PlayerNotFound();
             return false;
         }
+
+        gPlayer.data = loadedData;
 
         if (gPlayer.data.xp < 2) // doesn't check regular invalid Xp level, just super low xp, because I wanted to make sure it's 
                                  // actually bad data and not the regular type of old data which doesn't affect people becuase it's old level data anyway. 
@@ -79,6 +81,29 @@
         SetDefaultData();
         
         IsDefaultUser = true;
+    }
+
+    /// <summary>
+    /// Returns null when the text is not a readable mPlayer document, so the caller can report it
+    /// and fall back to a fresh profile instead of throwing.
+    /// </summary>
+    private static mPlayer DeserializeOldPlayer(string saveObject)
+    {
+        XmlSerializer serializer = new XmlSerializer(typeof(mPlayer));
+
+        try
+        {
+            using (StringReader reader = new StringReader(saveObject))
+            {
+                return (mPlayer)serializer.Deserialize(reader);
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // XmlSerializer wraps every data error (bad markup, missing root, unconvertible values)
+            // in InvalidOperationException.
+            return null;
+        }
     }
 
     #endregion OLD PLAYER PREFS LOADING
